WrapString gives confusing failures when the width is zero or negative. Depending on the text it throws a DivideByZeroException, an overflow, or a Substring error that names the wrong parameter, and for some inputs it returns wrapped text anyway. A width below 1 should always fail the same way, with an error that names the width argument and its value.

WrapString never checks `width`, and several of its calculations assume a positive value. The long-word branch runs whenever a word's length is at least `width + 2`. It sizes its buffer as `origStrings[s].Length / width + 2` and then cuts pieces with `Substring(0, width)`. With a width of 0 or below, almost any word enters that branch, so what goes wrong depends on the word. A width of 0 divides by zero. A negative width either produces a negative array size or passes a negative length to `Substring`. That last case raises an ArgumentOutOfRangeException, but it names Substring's own `length` parameter, not anything the caller passed.

Two examples show this. With "hello world" and width 0, "hello" has length 5, which is at least 2, so `new string[5 / 0 + 2]` throws DivideByZeroException. With "ab cd" and width -3, "ab" has length 2, which is at least -1. The array gets size 2, the `while` condition `2 > -3` holds, and `Substring(0, -3)` throws. The result is also inconsistent: "a b" with width 0 never reaches the long-word branch, because 1 is not at least 2, so it quietly returns "a\nb". An empty message with width 0 returns "". A bad width should not pass or fail depending on the words in the text. Under the new lines, all four calls throw the same ArgumentOutOfRangeException with parameter name "width", the actual value, and a message saying the width must be at least 1.

I check the width once, at the top of the method, before `msg` is split. That is better than guarding the division and the `Substring` calls one by one, which would spread the rule over the loop and still leave the short-word path accepting nonsense. I put the check and its message in a small private helper at the end of the class, which keeps the opening of WrapString readable and the wording in one place. I use the string literal "width" as the parameter name because the file shows nothing newer than classic C#. The three-argument ArgumentOutOfRangeException constructor records the actual value, so the caller gets that value as well as the text. I also add the missing doc comment to WrapString, with an exception tag so the contract is documented where callers look.

Width 1 stays valid. A word of length 3 or more goes into the long-word branch, the buffer gets `Length / 1 + 2` slots, and the loop cuts one character at a time, so the behaviour for any positive width does not change. The check runs before `msg.Split`, so a null message combined with a bad width now reports the width. A null message with a valid width fails exactly as it does now. Callers that currently pass width 0 with only one-letter words, or with an empty string, will start getting an exception. That is intended and should be mentioned to anyone who relies on it.

A test should cover width 0 and a negative width. Each should throw ArgumentOutOfRangeException with ParamName "width" and ActualValue equal to the width, both for text with long words and for "a b" or "". Another test should confirm that width 1 and ordinary widths give the same results as today.

@@ -21,8 +21,17 @@
 		
 		return false;
 	}
+    /// <summary>
+    /// Wraps the text at spaces into lines of about the given width, splitting
+    /// words that are too long to fit on a line.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="width"/> is less than 1.
+    /// </exception>
     public static string WrapString(this string msg, int width)
         {
+            ValidateWrapWidth(width);
+
             string[] origStrings = msg.Split(" ".ToCharArray());
             string finalString = string.Empty;
             string line = string.Empty;
@@ -71,4 +80,17 @@
             }
             return finalString;
         }
+
+        /// <summary>
+        /// Ensures the wrap width can hold at least one character per line.
+        /// </summary>
+        private static void ValidateWrapWidth(int width)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width", width,
+                    string.Format("The wrap width must be at least 1 character, but was {0}. " +
+                        "A line of that width cannot hold any text.", width));
+            }
+        }
     }
